Compression always runs exactly three substitution passes, and decompression always undoes exactly three. Callers cannot choose fewer passes for small or already dense data, or more for highly repetitive data. The pass count should be selectable, while existing calls keep today's behaviour.

Right now fold applies pairSubstitute three times in a fixed loop, and unfold applies pairSubstituteInverse three times. The class summary states that count too. Each pass stores its own dictionary and flag bytes in front of the substituted data. On short or high-entropy input, a second or third pass probably costs more than it saves. On very repetitive text, a fourth pass might still shrink the result. Because the count is hard-coded, a caller's only choice is to call pairSubstitute directly and manage the inverse order by hand.

The least disruptive answer is to give fold and unfold an overload that takes a pass count, and to make the existing one-argument methods delegate with 3. That keeps every current caller working exactly as before. The round-trip test and the size test both call the one-argument forms, so they still get identical bytes. I could store the pass count inside the output so that unfold discovers it. That would change the folded format, though, and existing folded data would no longer decode. So the count stays the caller's responsibility, and the documentation has to say that unfold must be given the same count that fold used.

For edge cases, a count of 0 makes both loops run zero times and return the input array unchanged. I let negative counts behave the same way, because the loop condition i < passes already handles them, and the file does no argument checking elsewhere. Mismatched counts do not round-trip: unfolding fewer passes leaves a partially folded buffer, and unfolding more tries to decode raw data. I note this in the comments rather than guard against it, since the data carries no marker to check.

As examples, fold(data, 1) runs pairSubstitute once, and unfold of that result with 1 runs pairSubstituteInverse once, giving back data. fold(data) still runs three passes and is equal to fold(data, 3). Tests should pin down round-trips for counts 0, 1 and 4, plus equality of fold(data) and fold(data, 3).

@@ -1,8 +1,9 @@
 /// <summary>
 /// Compresses bytes by byte-pair substitution. A dictionary of the most frequent adjacent byte
 /// pairs is built, then a left-to-right scan replaces each pair found in it with its one-byte
-/// index. Flag bits record which output bytes are indices and which are literals. fold runs three
-/// substitution passes and unfold runs three inverse passes.
+/// index. Flag bits record which output bytes are indices and which are literals. By default fold
+/// runs three substitution passes and unfold runs three inverse passes; both also accept a pass
+/// count, and unfold must be given the same count that fold used.
 /// </summary>
 public class Origami
 {
@@ -160,12 +161,27 @@
 	}
 	
 	public static byte[] fold(byte[] bytes) {
-		for (var i = 0; i < 3; i++) bytes = pairSubstitute(bytes);
+		return fold(bytes, 3);
+	}
+	
+	/// <summary>
+	/// Runs the given number of substitution passes. A count of zero or less returns the input
+	/// unchanged. The result is only recovered by unfold with the same count.
+	/// </summary>
+	public static byte[] fold(byte[] bytes, int passes) {
+		for (var i = 0; i < passes; i++) bytes = pairSubstitute(bytes);
 		return bytes;
 	}
 	
 	public static byte[] unfold(byte[] bytes) {
-		for (var i = 0; i < 3; i++) bytes = pairSubstituteInverse(bytes);
+		return unfold(bytes, 3);
+	}
+	
+	/// <summary>
+	/// Runs the given number of inverse passes, which must match the count given to fold.
+	/// </summary>
+	public static byte[] unfold(byte[] bytes, int passes) {
+		for (var i = 0; i < passes; i++) bytes = pairSubstituteInverse(bytes);
 		return bytes;
 	}
 
